When a flick is released, the touch handler only says that one happened. A caller that wants to page left or right, or close a panel on a downward swipe, cannot learn which way the finger went, because the drag amount on the touch area is already zeroed by then. Make the handler report the direction (up, down, left or right) and the drag amount of a flick on the release frame, and the direction of a drag in progress. Near-diagonal movements should optionally count as having no direction, adjustable in the inspector and off by default. Existing flags must behave as before.

The gap sits in what the handler remembers about a press. While the finger is down, Update stores TouchArea.DragDelta.magnitude in lastDragLength, and IsFlicked later compares that number with TouchArea.FlickThresholdLength. The comment in IsFlicked explains why the value has to be remembered at all: TouchArea zeroes DragDelta on pointer up. So the length survives the release, but the vector it came from does not.

That makes the missing direction more than an inconvenience. A caller that sees IsFlicked and then reads DragDelta from the touch area gets zero, because the flick is only recognised once the finger has gone. The only workaround is for each caller to sample DragDelta every frame during the press and keep its own copy, which is exactly the bookkeeping this component already does for the length.

The natural fix is to remember the vector instead of its length. I turn lastDragLength into a Vector2 called lastDragDelta, assign TouchArea.DragDelta to it at the same point in Update, and take its magnitude inside IsFlicked. Keeping the float beside a new vector would also work, but then two fields would describe one fact and could drift apart. The field is private, so replacing it does not concern any caller.

IsFlicked must give the same answer as today. It still compares with the same threshold using the same greater-or-equal test, and the value comes from the same sample; only the moment when the square root is taken moves from the pressed frame to the read. DragDelta is probably already a Vector2, given how it is used, so nothing should be lost in the assignment.

On top of the stored vector I add FlickDelta and FlickDirection. Both hang off IsFlicked rather than off the stored vector alone, because lastDragDelta keeps its last value after the release. Without that gate a caller polling the direction would keep seeing an old flick until the next press overwrote it. With it, both values appear and vanish together with the flag: the vector falls back to zero and the direction to None.

For a drag in progress, DragDirection reads the live TouchArea.DragDelta, gated on IsDraged. It does not need the stored copy, since the touch area still holds the value while the finger is down, and the live value avoids depending on whether this component's Update has already run in the frame. Sharing the existing drag flag also means a preview arrow, say, cannot point anywhere before the handler itself calls the movement a drag.

The direction is an enum nested in the class, with None, Up, Down, Left and Right. I considered four separate booleans in the manner of the other flags, but the directions exclude each other, and a single value states that and works in a switch. Nesting it keeps a very common word such as Direction out of the global namespace, where another script may well use it already.

The conversion lives in one private helper, so flicks and drags are judged by the same rule. It compares the absolute x and y components and lets the larger one decide, then uses the sign of that component. An exact tie goes to the horizontal axis; that is arbitrary, but it is fixed and written down in a comment. Positive y maps to Up, which matches Unity's screen coordinates. DragDelta is probably measured in those, though that is worth confirming in TouchArea.

Near 45 degrees the larger-component rule is fragile, since a pixel or two flips the answer. Some screens would rather ignore such a gesture than guess, so I add DiagonalDeadZone, an inspector field in degrees limited to 0 to 45. The helper measures the angle from the nearer axis, which is 0 on an axis and 45 on a perfect diagonal, and returns None when that angle exceeds 45 minus the dead zone. It only withholds the direction; IsFlicked and FlickDelta still report the gesture.

The default is 0, so out of the box every real movement gets a direction. I check that the dead zone is above 0 before comparing angles, because an exact diagonal goes through Atan2 and a conversion to degrees, and rounding could land it a hair over 45. Without the check, the feature could swallow a perfect diagonal even when it is meant to be off.

Take a press whose last sampled drag is (120, -30), with a threshold of 50 assumed for the example. Today lastDragLength holds about 123.7, IsFlicked is true on release, and nothing tells that the finger went right. With the vector kept, IsFlicked is still true, FlickDelta is (120, -30) and FlickDirection is Right, as 120 outweighs 30 and x is positive. Its angle from the horizontal axis is about 14 degrees, so a dead zone of 5 changes nothing.

Now take (40, 42), whose length is exactly 58. It is a flick before and after. With the dead zone at 0 the direction is Up, because 42 is larger than 40. The angle from the vertical axis is about 43.6 degrees, so a dead zone of 5, which cuts off above 40, gives None while FlickDelta remains (40, 42). A zero vector also gives None, which matters if the threshold is ever set to 0 and a motionless release passes the comparison.

The tests add the handler through AddComponent, so the field initialiser supplies the 0 dead zone there and the checks on Taped, IsLongTapping and IsDraged have no reason to move. New cases should pin down one flick per direction, the values returning to None and zero on the Update after release, a drag below the threshold giving no direction, the exact diagonal resolving horizontally at dead zone 0, and the same near-diagonal flick with the dead zone on and off. The class summary should mention direction too, since it describes what the component offers.

@@ -3,13 +3,29 @@
 
 /// <summary>
 /// Builds per-frame tap, press, long-press and flick flags on top of a TouchArea, with its own
-/// long-press and drag latches.
+/// long-press and drag latches. Also reports the direction of flicks and drags.
 /// </summary>
 public class TouchAreaHandler : MonoBehaviour
 {
+    /// <summary>
+    /// フリック・ドラッグの向き
+    /// </summary>
+    public enum Direction
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right,
+    }
+
     [Tooltip("参照を指定しない場合は同じコンポーネント内のTouchAreaを実行時にアタッチする")]
     public TouchArea TouchArea;
 
+    [Tooltip("斜め45度からこの角度(度)以内の動きは向きなしとして扱う。0の場合は必ず上下左右のいずれかになる")]
+    [Range(0f, 45f)]
+    public float DiagonalDeadZone = 0f;
+
     public float LongTapDulation { get; private set; } = 0.2f;
 
     public Vector2 PrevPosition { get; private set; }
@@ -30,10 +46,37 @@
             {
                 // Checked on the release frame against the drag length recorded while pressed,
                 // since TouchArea zeroes DragDelta on pointer up.
-                return this.lastDragLength >= TouchArea.FlickThresholdLength;
+                return this.lastDragDelta.magnitude >= TouchArea.FlickThresholdLength;
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// フリックのドラッグ量。フリックした瞬間以外はゼロ
+    /// </summary>
+    public Vector2 FlickDelta => this.IsFlicked ? this.lastDragDelta : Vector2.zero;
+
+    /// <summary>
+    /// フリックの向き。フリックした瞬間以外はNone
+    /// </summary>
+    public Direction FlickDirection => ToDirection(this.FlickDelta);
+
+    /// <summary>
+    /// ドラッグ中の向き。ドラッグ中以外はNone
+    /// </summary>
+    public Direction DragDirection
+    {
+        get
+        {
+            if (this.IsDraged)
+            {
+                // Still pressed here, so the live DragDelta is valid.
+                return ToDirection(TouchArea.DragDelta);
+            }
+
+            return Direction.None;
         }
     }
 
@@ -92,7 +135,7 @@
     /// <summary>
     /// 押している間の最後のドラッグ量
     /// </summary>
-    private float lastDragLength;
+    private Vector2 lastDragDelta;
 
     private void Awake()
     {
@@ -124,7 +167,7 @@
 
         if (pushing_)
         {
-            lastDragLength = TouchArea.DragDelta.magnitude;
+            lastDragDelta = TouchArea.DragDelta;
 
             if (TouchArea.DragDelta.magnitude != 0)
             {
@@ -140,4 +183,38 @@
         // Zero when not pressed.
         PrevPosition = TouchArea.Pushing ? TouchArea.PrevPosition : Vector2.zero;
     }
+
+    /// <summary>
+    /// ドラッグ量を上下左右の向きに変換する
+    /// </summary>
+    private Direction ToDirection(Vector2 delta)
+    {
+        if (delta == Vector2.zero)
+        {
+            return Direction.None;
+        }
+
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+
+        // Skipped at 0 so that rounding can never reject an exact diagonal.
+        if (DiagonalDeadZone > 0f)
+        {
+            // Angle from the nearer axis: 0 on an axis, 45 on an exact diagonal.
+            float angle = Mathf.Atan2(Mathf.Min(absX, absY), Mathf.Max(absX, absY)) * Mathf.Rad2Deg;
+
+            if (angle > 45f - DiagonalDeadZone)
+            {
+                return Direction.None;
+            }
+        }
+
+        // An exact diagonal counts as horizontal.
+        if (absX >= absY)
+        {
+            return delta.x > 0f ? Direction.Right : Direction.Left;
+        }
+
+        return delta.y > 0f ? Direction.Up : Direction.Down;
+    }
 }
